The main window's status strip says only "Syncing ..." while a sync runs and "Sync Successful" when it ends. A sync that takes a long time looks the same as one that has stalled, and users cannot tell how long the last sync took. The status strip should show a running elapsed time while a sync is in progress and include the duration when it completes. Failure messages should stay exactly as they are. The display must update correctly even when sync status is reported from the background sync work.

Today the form subscribes `syncController_SyncStatus` to the controller's `SyncStatusChanged` event. Each update first refreshes the last-sync label, then resets the status label to green and hides the view-log link. After that it sets a fixed text for the stage: "Syncing ..." for `STATUS_STARTED`, "Sync Successful" for `STATUS_COMPLETED`, and red "Network Connection Failure" or "Sync Error" with the log link for the two error stages. Nothing changes between the start and the end of a sync. A sync that takes two seconds and one that takes two minutes therefore look identical, and a user who sees "Syncing ..." for a long time cannot tell whether anything is happening.

What I want is a live elapsed-time readout. When `STATUS_STARTED` arrives, the label reads "Syncing ..." as before. From then on it ticks once a second as "Syncing ... 0:01", "Syncing ... 0:02" and so on. On `STATUS_COMPLETED` it reads "Sync Successful (0:12)". The error texts, colours and the log link stay exactly as they are today. The only change on those paths is that the ticking stops.

Two pieces of state do the job. A `Stopwatch` measures the sync from its start update, which needs `System.Diagnostics` imported. A `System.Windows.Forms.Timer` with a one-second interval rewrites the label on each tick. I spell out the full timer type name because "Timer" is easy to misread in a file that imports several namespaces, and the timer must be the WinForms one. That timer raises `Tick` on the UI thread through the message loop, so the tick handler can write to `syncStatusLabel` directly. A threading timer would need marshaling on every tick.

That choice raises a threading concern the current handler quietly ignores. The controller probably raises `SyncStatusChanged` from whatever thread runs the sync. Elsewhere in the program, `UpdateUploader` already calls `Invoke` on the form it gets from `VOSMainForm.GetInstance()`, which suggests background work reaching this form is expected to marshal itself. Setting label text from a worker thread is already wrong today. With a WinForms timer it also becomes a functional bug: a timer started on a thread without a message loop never ticks. So the handler now checks `InvokeRequired` and, if needed, re-posts itself with `BeginInvoke`, wrapping the method in the existing `SyncController.SyncStatusDelegate`. The constructor already builds that delegate type from this same method, so the signature matches.

I chose `BeginInvoke` over `Invoke` so the sync thread never blocks waiting on the UI. Status updates arrive in order, and posted messages are processed in order, so the final state is still correct. One edge case remains. If an event fires before the form's handle exists, `InvokeRequired` reports false and the handler runs on the calling thread, as it does today. The form is probably created and shown at startup, well before the first sync, but that is worth keeping in mind.

Stopping the timer is the part that matters most for correctness. Suppose a sync starts and then fails with `STATUS_CONNECTION_ERROR`. If the timer kept running, the next tick would overwrite the red "Network Connection Failure" with "Syncing ... 0:05", and the error would vanish within a second. Every terminal stage must therefore stop timing before it sets its text. I put this in one small method, `StopSyncTiming`, which stops both the timer and the stopwatch and returns whether the stopwatch was running. Both error branches call it before turning the label red.

The return value covers another edge case. A `STATUS_COMPLETED` can arrive without a matching start on this form, for instance if the form came up mid-sync. In that case the stopwatch is either at zero or holds a stale value from an earlier sync. Printing "Sync Successful (0:00)" or an old duration would be misleading. So when `StopSyncTiming` reports nothing was running, the completed branch falls back to the plain "Sync Successful" text used today.

On `STATUS_STARTED` the stopwatch is reset and then started, rather than restarted in one call, so the form works regardless of which framework version it targets. The timer is started after the stopwatch is reset. A second start update during a running sync simply restarts the count from zero, which matches what the label claims.

The formatting lives in one static helper so the tick and the completed text cannot drift apart. It prints whole minutes without wrapping at 59, then a colon, then two-digit seconds. Twelve and a half seconds gives "0:12". Seventy-five minutes and three seconds gives "75:03": `TotalMinutes` is 75.05, truncated to 75, and `Seconds` is 3, padded to "03". I avoid an hours field on purpose. A sync long enough to need one is unusual, and a growing minute count reads naturally in a status strip.

Here is a concrete run. A sync starts and completes 12.4 seconds later. Today the label shows "Syncing ..." for the whole time, then "Sync Successful". After the change it shows "Syncing ...", then "Syncing ... 0:01" through "Syncing ... 0:12", then "Sync Successful (0:12)" in green. For a sync that starts and hits `STATUS_ERROR` after three seconds, both today and afterwards the final label is red "Sync Error" with the log link visible. The only difference is the "Syncing ... 0:01" to "0:03" ticks in between.

Stages other than the four handled ones keep their current behaviour. The colour and log link are reset, and the text is left alone. If such a stage arrives mid-sync, perhaps as a progress notice, the timer keeps running. The next tick shows the elapsed time again, which is the right outcome for a sync still in progress.

The timer's lifetime needs one more hook. If the window is closed while a sync is running, the timer would keep ticking into a status strip that is going away. The constructor subscribes a `FormClosed` handler that calls `StopSyncTiming`. I don't dispose the timer there, because a later status event could try to start it again. A stopped WinForms timer holds nothing that matters. The constructor still blanks the designer's "Syncing..." text as before, and the trial-expired branch and `LoadData` call are untouched. The status strip belongs to the form either way, so the readout works on both screens.

A test should check the sequence of labels through a fake controller. After a start event followed by an advanced clock and a tick, the label should read "Syncing ... m:ss". A completed event after a start should give "Sync Successful (m:ss)" and stop the timer. A completed event with no start should give plain "Sync Successful". An error after a start should leave the exact error text and red colour in place after further ticks. Raising an event from a worker thread should update the label on the UI thread without a cross-thread exception. The formatter should turn 12.4 seconds into "0:12" and 75 minutes 3 seconds into "75:03".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,9 +21,20 @@
         // instance of dramezo.
         private static VOSMainForm _form;
 
+        // Ticks once a second while a sync runs so the status label can show how long the
+        // current sync has been going.
+        private readonly System.Windows.Forms.Timer syncElapsedTimer = new System.Windows.Forms.Timer();
+
+        // Measures the current (or most recent) sync from its STATUS_STARTED update.
+        private readonly Stopwatch syncStopwatch = new Stopwatch();
+
         public VOSMainForm()
         {
             InitializeComponent();
+
+            syncElapsedTimer.Interval = 1000;
+            syncElapsedTimer.Tick += new EventHandler(syncElapsedTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(VOSMainForm_FormClosed);
 
             UpdateLastSyncLabel();
             // Clears the designer's "Syncing..." text so nothing shows until the first status
@@ -59,6 +71,14 @@
 
         internal void syncController_SyncStatus(SyncStatusUpdate statusUpdate)
         {
+            // The controller may raise status events from its sync thread; the labels and the
+            // elapsed timer belong to the UI thread, so hop over before touching them.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new SyncController.SyncStatusDelegate(syncController_SyncStatus), statusUpdate);
+                return;
+            }
+
             UpdateLastSyncLabel();
 
             // Resetting the colour and link on every update keeps the red text and log link from
@@ -69,24 +89,59 @@
             // set sync status.
             if (statusUpdate.SyncStage == SyncStatusUpdate.STATUS_STARTED)
             {
+                syncStopwatch.Reset();
+                syncStopwatch.Start();
+                syncElapsedTimer.Start();
                 syncStatusLabel.Text = "Syncing ...";
             }
             else if (statusUpdate.SyncStage == SyncStatusUpdate.STATUS_COMPLETED)
             {
-                syncStatusLabel.Text = "Sync Successful";
+                // Only report a duration when this form saw the sync start; otherwise the
+                // stopwatch holds nothing meaningful for this sync.
+                if (StopSyncTiming())
+                {
+                    syncStatusLabel.Text = "Sync Successful (" + FormatElapsed(syncStopwatch.Elapsed) + ")";
+                }
+                else
+                {
+                    syncStatusLabel.Text = "Sync Successful";
+                }
             }
             else if (statusUpdate.SyncStage == SyncStatusUpdate.STATUS_CONNECTION_ERROR)
             {
+                // Stop ticking first so the next tick cannot overwrite the error text.
+                StopSyncTiming();
                 syncStatusLabel.ForeColor = Color.Red;
                 viewLogLink.Visible = true;
                 syncStatusLabel.Text = "Network Connection Failure";
             }
             else if (statusUpdate.SyncStage == SyncStatusUpdate.STATUS_ERROR)
             {
+                StopSyncTiming();
                 syncStatusLabel.ForeColor = Color.Red;
                 viewLogLink.Visible = true;
                 syncStatusLabel.Text = "Sync Error";
             }
+        }
+
+        private void syncElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            syncStatusLabel.Text = "Syncing ... " + FormatElapsed(syncStopwatch.Elapsed);
+        }
+
+        // Stops the elapsed readout and reports whether a sync was being timed.
+        private bool StopSyncTiming()
+        {
+            bool wasTiming = syncStopwatch.IsRunning;
+            syncElapsedTimer.Stop();
+            syncStopwatch.Stop();
+            return wasTiming;
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Minutes are not capped at 59, so a long sync reads as 75:03 rather than wrapping.
+            return ((int)elapsed.TotalMinutes).ToString() + ":" + elapsed.Seconds.ToString("00");
         }
 
         public static Form GetInstance()
@@ -122,6 +177,12 @@
             form.ShowDialog();
         }
 
+        private void VOSMainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // A closed form must not keep a running timer writing into its status strip.
+            StopSyncTiming();
+        }
+
         private void viewLogLink_Click(object sender, EventArgs e)
         {
             // The using block disposes the viewer once its dialog closes.
